The user check list report only lays out its header correctly when every transaction brings exactly two columns and UserName sits at one fixed position. An odd column makes the layout fail, a transaction with one or three columns shifts captions onto the wrong counts, and the "User" caption can land on another column. A column whose name has no dot also breaks double-clicking. The header should follow the columns the report actually returns, and double-clicking a column tied to no transaction should open the user's full detail. Reports with regular pairs must look and behave as before.

The header code in GroupData takes its meaning from column names. A name such as "Sales.Created" is cut at the dot: the part before it becomes a caption in row 0 and the part after it a caption in row 1. That idea is sound, but the loop that writes row 0 does not look at the names to decide where a transaction begins and ends. It steps two columns at a time and assumes that the column at i + 1 belongs with the one at i.

Take UserName at index 2, followed by "Sales.Created", "Sales.Modified" and "Purchase.Created" at 3, 4 and 5, with six columns in all. The first pass captions 3 and 4 as "Sales". The second pass starts at 5, which is below the count, and then touches Cols[6], which does not exist, so the layout stops with an exception. Under the new loop the first pass still covers 3 to 4, and the second finds that "Purchase" has one column and captions only 5.

The quieter failure is worse, because nothing stops. Suppose the columns from 3 to 6 are "Sales.Created", "Purchase.Created", "Purchase.Modified" and "Stock.Created". The number is even, so the present loop finishes, but it writes "Sales" over 3 and 4 and "Purchase" over 5 and 6. A reader then takes a purchase count for a sales count and a stock count for a purchase count. With grouping by name, "Sales" covers 3, "Purchase" covers 4 to 5 and "Stock" covers 6.

I considered keeping the step of two and only checking that i + 1 is in range. That would remove the exception but leave the wrong captions in the second example, and a wrong caption over a right number is the more harmful result. I also considered a fixed list of expected suffixes, but that only moves the assumption somewhere else. The names already carry the grouping, so the loop should read it from them.

So each pass asks how far the current transaction runs. GetLastColOfTran starts at the first column of a group and moves right while the next column exists, has a dot and has the same text before the dot. The loop continues at the column after that. The range check comes first in the condition, so the last column of the grid is safe, and every pass advances by at least one column, so the loop always ends.

The same cutting of names is written out in both GroupData and OnDoubleClick, each time with its own IndexOf and Substring. I want one place for it, because the header and the double-click must agree on what belongs to a transaction. SplitColumnName cuts at the first dot, as the present code does, and returns whether there was one. A name with two dots therefore still splits where it splits today.

A name without a dot needs a definite meaning. Today IndexOf gives -1, and Substring(0, -1) throws in the row 0 loop whenever such a column is the first of a pair. As the second of a pair it silently takes its neighbour's caption. I treat it as a column that stands alone: its own name goes over rows 0 and 1, in the same way that the "User" caption already spans both rows. SplitColumnName hands back the whole name as the suffix in that case, so the loop that fills row 1 needs no branch.

OnDoubleClick has the matching problem. For any column to the right of UserName it calls Substring up to the dot, so a column named "Total" with a value in the cell throws. There is already a sensible answer just below: clicking UserName or something to its left opens the detail with an empty transaction name and a null flag, meaning every transaction. A column tied to no transaction fits that case exactly, so adding the split result to the condition lets it fall through to that call.

For a proper count column the double-click must pass exactly what it passes now. "Sales.Created" gives "Sales" padded to 30 characters and true; "Sales.Modified" gives the same name and false. Any other suffix also gives false today, and I leave that alone. Since groups may now hold a third column, a suffix such as "Deleted" would open the detail with the flag set to false, which is probably not ideal. Deciding what the dialog should do there is a separate question about the dialog, not about this header.

The "User" caption has its own fixed position: it is written to column 2 whatever the grid looks like. The rest of the method looks UserName up by name, so the two can disagree. With UserName at index 1 and "Sales.Created" at 2, the present code first writes "Sales" and "Created" there and then overwrites both with "User". Using the looked-up index puts the caption on the user column and leaves the count column intact. When UserName is at 2, the range is the same as before.

The comparison between neighbours is an exact string comparison, so "Sales" and "sales" count as two transactions. Today a pair spelled that way gets one caption, taken from the first column. I expect the names to come from one spelling per transaction, so I do not add case folding. Likewise, if the columns of one transaction are not next to each other, each run gets its own caption. I do not reorder anything, because column order is probably decided by the report service.

The merge mode set at the top of GroupData, the caption alignment, the width of 65 and the ban on dragging all stay. AllowMerging on the columns moves from the row 0 loop into the loop that visits every column after UserName, because the first loop no longer touches each column by itself. For regular pairs the same columns end up with it set. I also leave the user column's own merging setting as it is.

Several comments describe the old assumptions: pairs after UserName, an even column count, a required dot, and a caption that is right only at index 2. They have to change with the code, including the summary at the top and the remark in SetFormLoad about what the two fixed rows hold. Otherwise the next reader would keep to limits that no longer apply.

A test should first pin the regular case: UserName at 2 with two full pairs gives the same captions in both rows, and a double-click passes the same padded name and flag. Then it should cover a transaction with one column at the end, one with three columns, two neighbouring transactions with one column each, a dotless column both between groups and at the end, and UserName at an index other than 2. For double-clicks, the dotless column should open the detail with an empty name and a null flag. The grid makes this awkward to automate, so a manual run over such column sets is probably the realistic check.

@@ -1,7 +1,9 @@
 /*
  * Lists per-user counts of created and modified entries for each transaction type through the
- * shared report base and a report service object. Grid columns after UserName come in pairs named
- * "Transaction.Suffix", such as "Sales.Created" and "Sales.Modified". After the grid is shown,
+ * shared report base and a report service object. Grid columns after UserName are named
+ * "Transaction.Suffix", such as "Sales.Created" and "Sales.Modified". Neighbouring columns with
+ * the same transaction form one group of any size, and a column whose name has no dot belongs to
+ * no transaction and stands alone. After the grid is shown,
  * PostView freezes the columns up to UserName and calls GroupData. GroupData turns those names
  * into a two-row header, using the two fixed rows that SetFormLoad sets up. Double-clicking a cell
  * opens a detail dialog for that user and date range. A separate constructor takes a user,
@@ -77,8 +79,9 @@
                {
                    if (fdgRpt != null)
                    {
-                       // The two fixed rows become the transaction header and the Created/Modified
-                       // sub-header; the taller first row leaves room for wrapped transaction
+                       // The two fixed rows become the transaction header and the suffix sub-header,
+                       // such as Created/Modified; columns without a transaction use both rows for
+                       // one caption. The taller first row leaves room for wrapped transaction
                        // names.
                        this.fdgRpt.Rows.Count = 2;//Report
                        this.fdgRpt.Rows.Fixed = 2;
@@ -114,28 +117,49 @@
         {
             if (fdgRpt.Rows[fdgRpt.Row][fdgRpt.Col] != null)
             {
-                string strTran; bool IsCreated;
-                // Columns right of UserName must have a "." in their names, or IndexOf returns -1
-                // and Substring throws; for example, "Sales.Created" gives "Sales" padded to 30
-                // characters with IsCreated true, and any other suffix gives false.
-                if (fdgRpt.Cols[fdgRpt.Col].SafeIndex > this.fdgRpt.Cols["UserName"].SafeIndex)
+                string strTran, strSuffix; bool IsCreated;
+                // A column right of UserName that names a transaction narrows the detail to it;
+                // for example, "Sales.Created" gives "Sales" padded to 30 characters with
+                // IsCreated true, and any other suffix gives false.
+                if (fdgRpt.Cols[fdgRpt.Col].SafeIndex > this.fdgRpt.Cols["UserName"].SafeIndex
+                    && SplitColumnName(fdgRpt.Cols[fdgRpt.Col].Name, out strTran, out strSuffix))
                 {
-                    strTran = fdgRpt.Cols[fdgRpt.Col].Name.Substring(0, fdgRpt.Cols[fdgRpt.Col].Name.IndexOf(".")).PadRight(30, ' ');
-                    IsCreated = fdgRpt.Cols[fdgRpt.Col].Name.Substring(fdgRpt.Cols[fdgRpt.Col].Name.IndexOf(".") + 1) == "Created" ? true : false;
+                    strTran = strTran.PadRight(30, ' ');
+                    IsCreated = strSuffix == "Created";
 
                     frmCheckListRptUserWiseDtl objdlg = new frmCheckListRptUserWiseDtl(SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["PKUserID"]), strTran, IsCreated, dtpFromDate.Value, dtpToDate.Value);
                     objdlg.ShowDialog(this);
                     objdlg.Dispose();
                     return;
                 }
-                // Clicking UserName or a column to its left opens the detail for every
-                // transaction, with an empty name and a null created flag.
+                // Clicking UserName, a column to its left or a column that belongs to no
+                // transaction opens the detail for every transaction, with an empty name and a
+                // null created flag.
                 frmCheckListRptUserWiseDtl objdlg1 = new frmCheckListRptUserWiseDtl(SwilConvert.ToInt64(fdgRpt.Rows[fdgRpt.Row]["PKUserID"]), "", null, dtpFromDate.Value, dtpToDate.Value);
                 objdlg1.ShowDialog(this);
                 objdlg1.Dispose();
             }
 
 
+        }
+
+        /// <summary>
+        /// Splits a column name such as "Sales.Created" at its first dot. A name without a dot
+        /// belongs to no transaction: the result is false, strTran is empty and strSuffix holds
+        /// the whole name.
+        /// </summary>
+        private bool SplitColumnName(string ColName, out string strTran, out string strSuffix)
+        {
+            int DotPos = ColName.IndexOf(".");
+            if (DotPos < 0)
+            {
+                strTran = "";
+                strSuffix = ColName;
+                return false;
+            }
+            strTran = ColName.Substring(0, DotPos);
+            strSuffix = ColName.Substring(DotPos + 1);
+            return true;
         }
 
         public override void PostView()
@@ -152,38 +176,61 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the last column in the unbroken run that starts at FirstCol and
+        /// belongs to the transaction strTran.
+        /// </summary>
+        private int GetLastColOfTran(int FirstCol, string strTran)
+        {
+            int LastCol = FirstCol;
+            string strNextTran, strSuffix;
+            while (LastCol + 1 < fdgRpt.Cols.Count
+                && SplitColumnName(fdgRpt.Cols[LastCol + 1].Name, out strNextTran, out strSuffix)
+                && strNextTran == strTran)
+            {
+                LastCol++;
+            }
+            return LastCol;
+        }
+
         private void GroupData()
         {
             this.fdgRpt.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
             this.fdgRpt.Styles.Normal.WordWrap = true;
             this.fdgRpt.Rows[0].AllowMerging = true;
-            int i;
-            // The index moves two columns per pass, so the count of columns after UserName must be
-            // even or Cols[i + 1] goes out of range; for example, with UserName at 2, columns 3–4
-            // share a merged row-0 caption "Sales".
-            for (i = fdgRpt.Cols["UserName"].SafeIndex + 1; i < fdgRpt.Cols.Count; i++, i++)
-            {
-                fdgRpt.Cols[i].AllowMerging = true;
-                fdgRpt.Cols[i + 1].AllowMerging = true;
+            int UserCol = fdgRpt.Cols["UserName"].SafeIndex;
+            int i, LastCol;
+            // Each pass captions one transaction, however many columns it has, and then moves on to
+            // the column after it; for example, with UserName at 2 and three "Sales" columns,
+            // columns 3 to 5 share the row-0 caption "Sales" and the next pass starts at 6.
+            for (i = UserCol + 1; i < fdgRpt.Cols.Count; i = LastCol + 1)
+            {
+                string strTran, strSuffix;
+                bool IsTranCol = SplitColumnName(fdgRpt.Cols[i].Name, out strTran, out strSuffix);
+                LastCol = IsTranCol ? GetLastColOfTran(i, strTran) : i;
                 C1.Win.C1FlexGrid.CellRange rg;
-                rg = fdgRpt.GetCellRange(0, i, 0, i + 1);
-                rg.Data = fdgRpt.Cols[i].Name.Substring(0, fdgRpt.Cols[i].Name.IndexOf("."));
+                // A column without a transaction carries its own name over both header rows.
+                rg = fdgRpt.GetCellRange(0, i, IsTranCol ? 0 : 1, LastCol);
+                rg.Data = IsTranCol ? strTran : fdgRpt.Cols[i].Name;
                 rg.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 
             }
             int j;
-            for (j = fdgRpt.Cols["UserName"].SafeIndex + 1; j < fdgRpt.Cols.Count; j++)
-            {
-                // Row 1 takes the text after the dot, such as "Created"; column dragging is turned
-                // off here.
-                fdgRpt[1, j] = fdgRpt.Cols[j].Name.Substring(fdgRpt.Cols[j].Name.IndexOf(".") +1);
+            for (j = UserCol + 1; j < fdgRpt.Cols.Count; j++)
+            {
+                string strTran, strSuffix;
+                // Row 1 takes the text after the dot, such as "Created", or the whole name when
+                // there is no dot; column dragging is turned off here.
+                SplitColumnName(fdgRpt.Cols[j].Name, out strTran, out strSuffix);
+                fdgRpt[1, j] = strSuffix;
+                fdgRpt.Cols[j].AllowMerging = true;
                 fdgRpt.Cols[j].Width = 65;
                 fdgRpt.Cols[j].AllowDragging = false;
             }
             C1.Win.C1FlexGrid.CellRange txt;
-            // Rows 0–1 of column 2 get the "User" caption, which sits over the user column only
-            // when UserName is at index 2.
-            txt = fdgRpt.GetCellRange(0, 2, 1,2);
+            // Both header rows of the UserName column get the "User" caption, wherever that column
+            // stands in the grid.
+            txt = fdgRpt.GetCellRange(0, UserCol, 1, UserCol);
             txt.Data = "User";
             txt.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
         }
